Assigning an item's Collection takes it out of its current collection before the new one has accepted it. If the new collection raises an error instead of taking the item, the caller gets the exception, but the item now belongs to nothing: its Index is -1 and its old collection is one member short. A failed reassignment should not lose the item. It should end up back in its former collection, at its former position and with its former ID, and the caller should still receive the new collection's own error. Successful reassignments must behave as they do now.

SetCollection does two things in a fixed order. If the item has an owner, it calls DetachItem on that owner, and then, if Value is not null, it calls Value.AttachItem. Nothing surrounds the second call. When AttachItem raises, the exception leaves the method at once, and the detach that came before it stands. The caller learns that the assignment failed, but not that the item has also dropped out of the collection it was in.

That is a realistic failure, because a collection is probably entitled to refuse an item, for instance one of a class it does not hold. The caller made one assignment and would expect it either to happen or not to happen. Today there is a third outcome, in which the old collection has lost a member and the only remaining reference may be the one the caller holds. Anyone who catches the exception and carries on works with a damaged collection.

Take an item at position 1 with ID 4 in a collection of three, assigned to a collection whose AttachItem raises before taking it. Under the present lines DetachItem runs, the old collection is left with two items, AttachItem raises, and the item reports Index -1 because it has no owner. Under the new lines the old collection, index 1 and ID 4 are noted first. When AttachItem raises, the item is attached to the old collection again, its ID is set back to 4, and if it has landed at the end, at position 2, it is moved from 2 to 1. Then the same exception continues to the caller.

I considered asking the new collection beforehand whether it would accept the item, so that nothing needs undoing. The rule for acceptance belongs to AttachItem, though, and a copy of it here could drift away from the real one. I also considered attaching first and detaching afterwards. That would put the item in two lists for a moment, and the later detach would probably clear the ownership the attach had just set. Keeping the current order and undoing it on failure leaves the successful path with the same two calls in the same sequence; the only addition there is reading the old position and ID first.

The undo must not run on every exception. AttachItem may accept the item and only then raise, say from a change notification. In that case ownerCollection is already the new collection, and attaching the item to the old one as well would make things worse. So I put the item back only when there was a former owner and ownerCollection is null after the failure. An item that did join the new collection stays there, as it does today, and the error is still raised.

Restoring membership alone is not enough. Attaching probably appends the item and gives it a fresh ID, so an item from the middle would come back at the end under another number. Position is often meaningful in a collection, and other code in the program compares an ID to recognise what it is looking for. I therefore restore both. This is the first time this class assigns itemId, so the comment on that field has to say so. Whether a collection could later hand out the restored number again depends on how it counts; it probably only counts upwards, but that should be checked.

Putting the item back can itself fail, for example if a handler on the old collection raises. I do not want that second error to replace the first, since the first explains why the assignment did not work. The restoring method therefore catches its own failures and lets SetCollection rethrow with a bare throw, which keeps the original exception object. The ID is set straight after the attach, before the move, so a failed move costs only the position.

Listeners on the old collection will probably notice the round trip: a removal, an addition and, when the item has to move back, one whole-collection change through Changed(true). I accept this, because those notifications describe what really happened and the last one leaves listeners with the right picture. If the item was last to begin with, its position already matches after the attach, so there is no move and no extra change report.

Items without a former owner need nothing new. One being constructed into a collection that refuses it has oldCollection null, so the exception passes through as before. A null Value still only detaches and never reaches the guarded call, and if DetachItem itself raises, that error also propagates as it does now.

A test should use a collection whose AttachItem raises, and assign it to the middle item of three. It should assert that the same exception arrives, that the old collection still holds three items in their old order, and that Index and ID are unchanged. A second case should let the collection take the item and then raise, and check that it stays with the new owner only. A third should confirm that an ordinary reassignment and a null assignment give the same results as today.

@@ -2,7 +2,8 @@
  * Represents one member of a TCollection and keeps its membership consistent. The item never
  * stores its own position: Index is looked up in the owner's ItemList each time. Moving and
  * re-parenting go through SetIndex and SetCollection, which call the collection's Move, DetachItem
- * and AttachItem. Changes are reported to the owner through Changed, which stays silent while the
+ * and AttachItem. An item that the new collection refuses is put back with its former owner before
+ * the error goes on. Changes are reported to the owner through Changed, which stays silent while the
  * owner's UpdateDepth is nonzero. Persistence and designer hooks pass through to
  * TPersistentHelper, and explicit interface members route to the virtual methods so subclass
  * overrides apply either way.
@@ -40,7 +41,8 @@
 		internal TCollection ownerCollection;
 		
 		/// <summary>
-		/// Returned by ID; this class never assigns it.
+		/// Returned by ID. This class assigns it only to bring back the former value when the item
+		/// returns to its old collection after a failed change of owner.
 		/// </summary>
 		internal int itemId;
 		
@@ -103,10 +105,26 @@
 			// one; a null Value only detaches.
 			if (!Equals(this.ownerCollection, Value))
 			{
-				if (this.ownerCollection != null)
-					this.ownerCollection.DetachItem(this);
+				TCollection oldCollection = this.ownerCollection;
+				int oldIndex = this.GetIndexInCollection();
+				int oldId = this.itemId;
+				if (oldCollection != null)
+					oldCollection.DetachItem(this);
 				if (Value != null)
-					Value.AttachItem(this);
+				{
+					try
+					{
+						Value.AttachItem(this);
+					}
+					catch
+					{
+						// An item left without an owner goes back to the old one. If Value took
+						// the item before raising, ownerCollection is set and the item stays.
+						if ((oldCollection != null) && (this.ownerCollection == null))
+							this.ReturnToCollection(oldCollection, oldIndex, oldId);
+						throw;
+					}
+				}
 			}
 		}
 		
@@ -122,6 +140,29 @@
 			{
 				this.ownerCollection.ItemList.Move(LIndex, Value);
 				this.Changed(true);
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReturnToCollection(Borland.Vcl.TCollection OldCollection, int OldIndex, int OldId)
+		{
+			// Undoes a detach after the new collection refused the item. Attaching may give the
+			// item another ID and position, so both are restored afterwards.
+			try
+			{
+				OldCollection.AttachItem(this);
+				this.itemId = OldId;
+				int LIndex = this.GetIndexInCollection();
+				if ((LIndex >= 0) && (OldIndex >= 0) && (LIndex != OldIndex))
+				{
+					OldCollection.ItemList.Move(LIndex, OldIndex);
+					this.Changed(true);
+				}
+			}
+			catch
+			{
+				// SetCollection rethrows the error that made this necessary; a second failure
+				// here must not hide it.
 			}
 		}
 		
@@ -170,7 +211,9 @@
 		}
 		
 		/// <summary>
-		/// Setting Collection moves the item between collections via SetCollection.
+		/// Setting Collection moves the item between collections via SetCollection. If the new
+		/// collection refuses the item, its error is raised and the item is returned to its
+		/// former collection, position and ID.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TCollection Collection
